The pie chart view shows how a total is divided, but only by wedge size and colour. Anyone who wants to know whether a wedge is a quarter or a third has to guess. Show each series' share of the total as a whole percentage on its own wedge, readable on both light and dark colours. A wedge too small to hold its number stays blank, so that text never spills onto a neighbour. The grey circle shown when there is no data must carry no percentage. Wedge angles and colours stay as they are, and existing callers need no changes.

The chart today turns numbers into geometry and then drops the numbers. Calculate works out each series' part of the total, rounds it to whole degrees and stores it in Angle. Draw then reads Angle and Color, paints a filled arc and moves on. The proportion the user wants to read exists for a moment inside one expression and is never kept or shown. The header comment describes a legend with one coloured row per series, which helps identify a wedge but not measure it.

Callers already supply everything that is needed. The tablet dashboard sets a Title and a Value on each series, and the pie chart widget hands a finished list to SetSource. The total is known once Calculate has run, so the feature belongs inside the chart. Asking every screen to compute percentages and squeeze them into titles would repeat the same division in several places.

I don't want to derive the percentage from Angle. Angle is already rounded to a whole degree, so going back from it stacks one rounding on another. Values 1 and 7 show the cleaner route: the exact shares are 0.125 and 0.875, and the angles are 45 and 315. I keep the share as a fraction next to Angle on the series, filled in by the same loop, and round it only when the text is made. Math.Round takes 12.5 to 12 and 87.5 to 88, so those wedges read 12% and 88%.

The present comment on Calculate says that Draw reads only Angle. That stops being the whole story once a share is drawn too, so the comment has to name both values. The reason it gives still holds: the computed values must be refreshed whenever the series change, before the view is invalidated.

The empty case needs care. According to the header comment, an empty list gives the None label over one grey full circle. To the chart that circle is an ordinary series owning the whole total, so a naive implementation would write 100% beneath the word None. The chart cannot tell a placeholder from a real single series, but the view can, because it knows whether the source has any entries. So I let the view switch the percentages on or off at the top of its SetSource, before either branch runs.

That switch sits on the chart and is off by default. A layout that uses the bare chart without the surrounding view keeps its present look, while every screen going through the view gets percentages without touching its own code. The setter invalidates only when the value really changes, so turning it on later also works without a fresh source.

For placement I use the middle of each wedge, at 0.65 of the way from the centre to the rim. Take values 1, 2 and 1 on a circle of radius 100. The angles are 90, 180 and 90, exactly as now, and the wedges start at -90, 0 and 180. Today that gives three plain coloured areas. With the change the shares are 0.25, 0.5 and 0.25, and the labels sit at -45, 90 and 225 degrees: 25% at the upper right, 50% straight below the centre and 25% at the upper left.

Whether a label fits depends on more than the angle. A fixed minimum such as twenty degrees would be simple, but a wedge that holds text comfortably on a tablet may be too narrow in a small widget. I measure the text instead and take half the diagonal of its box as the room it needs in any direction. That must not exceed the distance from the label's centre to the rim, nor the distance to the wedge's straight sides. The test is slightly strict, because text is horizontal and rarely needs its full diagonal towards a side, but it errs towards leaving a wedge blank rather than letting text cross a border.

An example with a small share shows the effect. Suppose the radius is 100 and a label measures 30 by 16, so half its diagonal is 17. Values 1 and 19 give angles of 18 and 342. The centre of the small wedge's label lies about 10.2 from each side, less than 17, so that wedge stays blank. The large one has 35 to the rim and 65 to the centre point, so it shows 95%. At the same size a wedge of 36 degrees has about 20.1 and does get its label.

Wedges wider than a half circle need their own treatment in that calculation. Past 180 degrees the nearest point of the sides is the centre itself, so I cap the half angle at 90 degrees; otherwise the sine would shrink again and a dominant wedge would wrongly lose its label. A wedge of 360 degrees or more has no sides worth avoiding, so its label goes to the middle of the circle and only the rim counts.

A total of zero is the other trap. The current angle expression divides by the total, so all-zero values give a result that is not a number before the cast to int. I leave that expression alone, since changing the angles is a separate question, but I must not print nonsense. The share becomes 0 when the total is 0, and any share of zero or less is skipped before text is built. A zero series among positive ones also gets no label.

Legibility depends on colours that callers choose freely. One fixed text colour would vanish on some of them, so I weigh red, green and blue into a brightness and take black text above 160 and white otherwise. Pure yellow comes out near 226 and gets black; pure blue comes out near 29 and gets white. Transparency is ignored, which I accept because a mostly transparent wedge would need knowledge of whatever lies behind it.

I draw the labels in a second pass after all the wedges. Rounded angles can add up to slightly more than 360, in which case the last wedge laps over the start of the first, and text painted in the same loop could be partly covered. Both passes have to begin at the same angle, so the -90 becomes a named constant, and the explanation of why it means twelve o'clock moves along with it. The text paint is created once beside the existing one, not on every draw.

Tests should pin the shares for 1, 2, 1 as 0.25, 0.5 and 0.25 with the angles still 90, 180 and 90, and shares of 0 for an all-zero list. On a rendered view I would check that a single real series shows 100% in the centre, that an empty source shows no percentage, and that moving from empty to filled and back switches the text each time. A very small chart should show wedges without text. The text size of 12 goes through the same dp conversion helper the project already has, and it is probably worth a look on both a phone and a tablet.

@@ -3,7 +3,8 @@
  * SetSource passes the series to MidaToPieChart. The chart sums the values, turns each value into
  * a whole-degree Angle and paints the wedges clockwise from the top. MidaToPieChartViewAdapter
  * fills the legend with one coloured row per series. An empty series list shows the None label
- * over a single grey full circle.
+ * over a single grey full circle. When there are series, every wedge with enough room also carries
+ * its share of the total as a whole percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
         public void SetSource(IList<MidaToPieChartSerie> source)
         {
+            // The grey circle drawn for an empty source stands for no data, so it must not be
+            // labelled as 100%.
+            pieChart.ShowShares = source.Count > 0;
+
             // The legend adapter is replaced on every call, so an empty source leaves an empty
             // legend.
             if (source.Count > 0)
@@ -109,6 +114,47 @@
 
         private IList<MidaToPieChartSerie> series;
 
+        /// <summary>
+        /// Android arc angles start at 3 o'clock and grow clockwise, so -90 puts the first wedge at
+        /// 12 o'clock.
+        /// </summary>
+        private const int StartAngle = -90;
+
+        private const int LabelTextSizeDp = 12;
+
+        /// <summary>
+        /// Distance of a label from the centre, as a fraction of the radius.
+        /// </summary>
+        private const float LabelDistance = 0.65f;
+
+        /// <summary>
+        /// Wedge colours brighter than this (0 to 255) get black text, all others white text.
+        /// </summary>
+        private const double LightColorBrightness = 160;
+
+        private global::Android.Graphics.Paint labelPaint;
+
+        private bool showShares;
+
+        /// <summary>
+        /// Whether each wedge carries its percentage of the total. Off by default.
+        /// </summary>
+        public bool ShowShares
+        {
+            get
+            {
+                return showShares;
+            }
+            set
+            {
+                if (showShares != value)
+                {
+                    showShares = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public MidaToPieChart(global::Android.Content.Context context) : base(context)
         {
             Initialize();
@@ -138,6 +184,11 @@
             seriePaint.Dither = true;
             seriePaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
+            labelPaint = new global::Android.Graphics.Paint();
+            labelPaint.AntiAlias = true;
+            labelPaint.TextAlign = global::Android.Graphics.Paint.Align.Center;
+            labelPaint.TextSize = ValueConverterManager.DpToPx(LabelTextSizeDp);
+
             rectOval = new global::Android.Graphics.RectF();
         }
 
@@ -150,8 +201,8 @@
         }
 
         /// <summary>
-        /// Draw reads only Angle, so this must run whenever the series change; SetSource calls it
-        /// before Invalidate.
+        /// Drawing relies on the computed Angle and Share, so this must run whenever the series
+        /// change; SetSource calls it before Invalidate.
         /// </summary>
         protected void Calculate()
         {
@@ -169,6 +220,9 @@
                 // give a total of 4 and angles of 90, 180 and 90. The angle is written onto the
                 // series objects that were passed to SetSource.
                 serie.Angle = (int)Math.Round(360f / 100 * (serie.Value / (maxValue / 100)));
+
+                // Nothing can have a share of a zero total; 0 leaves the wedge without a label.
+                serie.Share = maxValue != 0 ? serie.Value / maxValue : 0;
             }
         }
 
@@ -177,9 +231,8 @@
             // The oval takes the clip bounds, so the pie spans the whole drawable area.
             rectOval.Set(canvas.ClipBounds);
 
-            // Android arc angles start at 3 o'clock and grow clockwise, so -90 puts the first
-            // wedge at 12 o'clock; each later wedge starts where the previous one ended.
-            int start = -90;
+            // Each later wedge starts where the previous one ended.
+            int start = StartAngle;
             int sweep = 0;
 
             for (int i = 0; i < series.Count; i++)
@@ -195,6 +248,87 @@
                 canvas.DrawArc(rectOval, start, sweep, true, seriePaint);
                 start += sweep;
             }
+
+            // Rounded angles can add up to more than 360, so the last wedge may overlap the first.
+            // Labels are drawn after all wedges to stay on top.
+            if (showShares)
+            {
+                DrawShares(canvas);
+            }
+        }
+
+        private void DrawShares(global::Android.Graphics.Canvas canvas)
+        {
+            int start = StartAngle;
+
+            for (int i = 0; i < series.Count; i++)
+            {
+                var serie = series[i];
+
+                if (serie.Share > 0)
+                {
+                    DrawShare(canvas, serie, start);
+                }
+
+                start += serie.Angle;
+            }
+        }
+
+        private void DrawShare(global::Android.Graphics.Canvas canvas, MidaToPieChartSerie serie, int start)
+        {
+            var text = Math.Round(serie.Share * 100) + "%";
+
+            // A full circle has no sides to keep away from, so its label goes to the centre.
+            float distance = serie.Angle >= 360 ? 0 : LabelDistance;
+
+            if (!LabelFits(text, serie.Angle, distance))
+            {
+                return;
+            }
+
+            double middle = (start + serie.Angle / 2.0) * Math.PI / 180;
+            float x = rectOval.CenterX() + (float)(rectOval.Width() / 2 * distance * Math.Cos(middle));
+            float y = rectOval.CenterY() + (float)(rectOval.Height() / 2 * distance * Math.Sin(middle));
+
+            // DrawText expects the baseline; Ascent is negative, so this centres the text on y.
+            float baseline = y - (labelPaint.Ascent() + labelPaint.Descent()) / 2;
+
+            labelPaint.Color = GetLabelColor(serie.Color);
+            canvas.DrawText(text, x, baseline, labelPaint);
+        }
+
+        /// <summary>
+        /// Half the diagonal of the text box is the room a label needs in any direction. It must
+        /// not exceed the distance to the rim or to the straight sides of the wedge.
+        /// </summary>
+        private bool LabelFits(string text, int sweep, float distance)
+        {
+            double radius = Math.Min(rectOval.Width(), rectOval.Height()) / 2;
+            double width = labelPaint.MeasureText(text);
+            double height = labelPaint.Descent() - labelPaint.Ascent();
+            double needed = Math.Sqrt(width * width + height * height) / 2;
+
+            double toRim = radius * (1 - distance);
+
+            if (sweep >= 360)
+            {
+                return needed <= toRim;
+            }
+
+            // Beyond a half circle the nearest point of the sides is the centre itself.
+            double halfSweep = Math.Min(sweep / 2.0, 90) * Math.PI / 180;
+            double toSide = radius * distance * Math.Sin(halfSweep);
+
+            return needed <= Math.Min(toRim, toSide);
+        }
+
+        private static global::Android.Graphics.Color GetLabelColor(global::Android.Graphics.Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+
+            return brightness > LightColorBrightness
+                ? global::Android.Graphics.Color.Black
+                : global::Android.Graphics.Color.White;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -220,6 +354,12 @@
         /// value set beforehand is replaced before drawing.
         /// </summary>
         public int Angle { get; set; }
+
+        /// <summary>
+        /// Fraction of the series total, for example 0.25 for a quarter. Like Angle, it is
+        /// overwritten by Calculate on every SetSource.
+        /// </summary>
+        public double Share { get; set; }
     }
 
     public class MidaToPieChartViewAdapter : MonoAdapter<MidaToPieChartSerie>
